Feeding a soul crystal (the hardware and Ling storage box casts, modes 8 and 9) has three problems. First, the two modes are near-identical copies of each other, so every fix has to be made twice. Second, when the fed item is missing, the cast still takes its full costs and waits out its full time, then achieves nothing. It also creates a fly-line effect object that is never used. Third, a target that is not a valid item makes the step throw once the wait ends.

Wanted:
- Both modes should share one path.
- The cast should be refused up front, with nothing paid, when the crystal or the fed item is unusable.
- If either one disappears during the wait, the mode should end cleanly without creating unused objects.

Modes 8 and 9 of the step switch both wait for magic.Param1 seconds of unit.keeptime and update the progress bar on the way. They then look up the fed item by the ID in WorkParam2, release its lock held by Job.CMD, and work out a room bonus from the feng shui rank. Next they power up the target crystal and start a fly line from the item to the crystal, which plays effect 10005 or 10006 on arrival. Finally they take one from the item's count. The only real difference between the two is whether SoulCrystalYouPowerUp or SoulCrystalLingPowerUp is called. Everything else is duplicated, down to the room-bonus condition. The duplicate in mode 9 has even picked up a stray double semicolon.

The order inside each block has a concrete flaw. The FlyLine prefab is instantiated and its FlyLineRender fetched before anything is checked. When FindThingByID returns nothing for the fed item, the block sets rs and breaks. The freshly created game object is then left in the scene with nothing ever calling Begin on it. That happens once per failed feed.

The second flaw is that `target as ItemThing` is dereferenced without a check. The toil can be built without a target through the parameterless constructor, and JobAbsorbLing does build it that way in one of its branches. If a mode 8 or 9 cast ever ends up with a null target or a target that is not an item, the step unlocks the fed item and then throws on the power-up call. It throws on every frame after Param1, since the unit never finishes.

The third weakness sits in OnEnterToil. The only refusal there is the affordability check on CostLing, the remaining lifespan and CostGong. So a feed whose item is already gone still passes that check. It pays Ling, MaxAge, practice and penalty, and adds the school scores. It then runs the whole timer and only at the end discovers there is nothing to feed. The caster has paid for a cast that could never succeed.

I want one path for both modes. The switch keeps its cases, so the case labels, the `modify = false` that keeps a full Ling pool from ending these modes, and the comment about mode 9 stay where a reader expects them. Each case hands off to a single step routine, with a boolean choosing the Ling power-up for mode 9 and the You power-up for mode 8. The routine returns whether the mode is finished, which the case assigns to rs. The final `rs || (modify && ...)` check then behaves exactly as today.

Inside that routine the order changes. Progress is set and the routine returns false until keeptime reaches Param1, the same as the present `>=` test seen from the other side. After that it looks up the fed item. If the item is gone, the mode ends with no power-up and nothing consumed, as the current comment promises, but now no effect object has been created. If the item is there, its lock is released first, matching the current order. Then the crystal is checked. A crystal that is missing, not an ItemThing, or no longer valid ends the mode without a power-up and without consuming the item, instead of throwing. Only when both are usable is the room bonus computed, the power-up applied and the fly line instantiated. The line is started from item.Pos to the crystal's position, the effect plays at the crystal on arrival, and one item is subtracted.

Moving the instantiation after the power-up does not change what the player sees. The object only matters once Begin is called, and that still happens in the same frame before SubCount. The lambda still captures isEnough, which is set before the call and never changed afterwards, so the arrival effect choice is unchanged.

The room bonus moves into a small helper returning a float. It keeps the exact condition: AtRoom not null, FengShui not None, and FengShui at most Good. It keeps the formula (3.0f minus the integer rank) times 0.01f, and returns 0 otherwise. A rank whose integer value is 1 still gives 0.02 under both the old and the new lines. The comment that explained this inside mode 8 moves to the helper's summary so it is not lost. I also give the WorkParam2 lookup its own small helper. The entry check and the step both need it, and the cast expression `(int)Job.CMD.WorkParam2` should live in one place.

For the entry refusal I place a check for modes 8 and 9 directly before the affordability check. That way it inherits exactly the same refusal behaviour already used there: m_bDid false, the unit finished, and an early return before any cost is taken. The flags and behaviour kind set at the top of OnEnterToil are applied before both checks. A refused feed is therefore in the same state as a refused unaffordable cast, and whatever OnLeaveToil does for that case it will do here too. If the crystal is unusable but the fed item exists, I release its lock, as the step does, so the refusal does not leave the item held by Job.CMD. I chose refusing at entry over only hardening the step because the costs are the user-visible harm. The step check stays because the item or crystal can still vanish during the Param1 seconds.

One assumption needs checking. WorkParam2 is now read at entry for these two modes, not only when the timer runs out. It is probably set when the command is built, since the item is locked under Job.CMD before the toil runs, but it is worth confirming that nothing fills it in later.

Here is an example with a missing fed item. Today the cast passes entry if the npc can afford it and pays all costs, and Param1 seconds later one stray FlyLine object is created and the mode ends. With the change, the cast is refused at entry with m_bDid false and no cost paid. If the item instead disappears halfway through, the mode ends at Param1 with rs true, nothing consumed, and no object created.

Here is an example with a non-item target. Today the step reaches `(target as ItemThing).SoulCrystalYouPowerUp(add)` and throws. Now the cast is refused at entry, and the fed item's lock is released if it is still there.

Nothing else moves. Modes 0 through 7 and 10 keep their code, OnLeaveToil has no mode 8 or 9 handling to adjust, and no serialized field changes. The OnEnterToil summary gains a sentence about the new refusal so it stays accurate.

A test should pin down four cases for both modes. A valid crystal and item consume exactly one item and call the matching power-up with the room bonus. A missing item at entry refuses with no cost taken. An item removed mid-cast ends the mode at Param1 without consuming anything and without instantiating the fly line. A target that is not an ItemThing is refused at entry and releases the fed item's lock.

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// The setup for each mode runs before the affordability check, so it has already been
-        /// applied when a cast is refused.
+        /// applied when a cast is refused. Modes 8 and 9 are also refused, in the same way and
+        /// before any cost is taken, when the target is not a valid item or the fed item named by
+        /// WorkParam2 cannot be found.
         /// </summary>
         protected override void OnEnterToil(KStateQUnit unit)
         {
@@ -141,6 +143,25 @@
                 npc.AddSpecialFlag(g_emNpcSpecailFlag.FLAG_NOMOOD, 1);
                 // The view speed is reset to 1 in OnLeaveToil.
                 npc.view.SetSpeed(5);
+            }
+
+            // Modes 8 and 9 feed one item into the target soul crystal; a cast that could never
+            // succeed is refused here so that its costs are not paid. A fed item that is still
+            // there is released, as the step does.
+            if (Job.CMD.def.Param == 8 || Job.CMD.def.Param == 9)
+            {
+                ItemThing fed = FindFedItem();
+                ItemThing crystal = target as ItemThing;
+                if (fed == null || crystal == null || !crystal.IsValid)
+                {
+                    if (fed != null)
+                    {
+                        fed.Lock.UnLockAllByOwner(Job.CMD);
+                    }
+                    m_bDid = false;
+                    unit.IsFinished = true;
+                    return;
+                }
             }
 
             // The cast is refused if Ling is below CostLing, the remaining lifespan (MaxAge minus
@@ -309,67 +330,13 @@
                     break;
                 case 8://硬件保管箱
                     modify = false;
-                    SetProgress(unit.keeptime / magic.Param1);
-                    if (unit.keeptime >= magic.Param1)
-                    {
-                        var goj = UnityEngine.Object.Instantiate(Resources.Load("Effect/System/FlyLine")) as GameObject;
-                        var flyr = goj.GetComponent<FlyLineRender>();
-                        // The item fed in comes from WorkParam2; if it is not found, the mode ends
-                        // with no power-up and nothing is consumed.
-                        ItemThing item = ThingMgr.Instance.FindThingByID((int)Job.CMD.WorkParam2) as ItemThing;
-                        if (item == null)
-                        {
-                            rs = true;
-                            break;
-                        }
-                        item.Lock.UnLockAllByOwner(Job.CMD);
-                        float add = 0;
-                        // A room rank that is not None and is at most Good adds (3 - rank) * 0.01;
-                        // for example, a rank whose integer value is 1 adds 0.02.
-                        if (npc.AtRoom != null && npc.AtRoom.FengShui != g_emFengshuiRank.None && npc.AtRoom.FengShui <= g_emFengshuiRank.Good)
-                        {
-                            add = (3.0f - (int)(npc.AtRoom.FengShui)) * 0.01f;
-                        }
-                        // isEnough chooses which effect plays at the target when the fly line
-                        // arrives; one fed item is consumed either way.
-                        bool isEnough = (target as ItemThing).SoulCrystalYouPowerUp(add);
-                        flyr.Begin(item.Pos, target.Pos, 0.2f, (Vector3 p) =>
-                        {
-                            EffectPool.Instance.GetEffect(isEnough ? 10005 : 10006, target.Pos, 5);
-                        });
-                        item.SubCount(1);
-                        rs = true;
-                    }
+                    rs = StepFeedSoulCrystal(unit, false);
                     break;
                 // Same flow as mode 8, except that the Ling power-up is applied to the target
                 // instead.
                 case 9://灵能保管箱
                     modify = false;
-                    SetProgress(unit.keeptime / magic.Param1);
-                    if (unit.keeptime >= magic.Param1)
-                    {
-                        var goj = UnityEngine.Object.Instantiate(Resources.Load("Effect/System/FlyLine")) as GameObject;
-                        var flyr = goj.GetComponent<FlyLineRender>();
-                        ItemThing item = ThingMgr.Instance.FindThingByID((int)Job.CMD.WorkParam2) as ItemThing;
-                        if (item == null)
-                        {
-                            rs = true;
-                            break;
-                        }
-                        item.Lock.UnLockAllByOwner(Job.CMD);
-                        float add = 0;
-                        if (npc.AtRoom != null && npc.AtRoom.FengShui != g_emFengshuiRank.None && npc.AtRoom.FengShui <= g_emFengshuiRank.Good)
-                        {
-                            add = (3.0f - (int)(npc.AtRoom.FengShui)) * 0.01f;
-                        }
-                        bool isEnough = (target as ItemThing).SoulCrystalLingPowerUp(add); ;
-                        flyr.Begin(item.Pos, target.Pos, 0.2f, (Vector3 p) =>
-                        {
-                            EffectPool.Instance.GetEffect(isEnough ? 10005 : 10006, target.Pos, 5);
-                        });
-                        item.SubCount(1);
-                        rs = true;
-                    }
+                    rs = StepFeedSoulCrystal(unit, true);
                     break;
                 case 10://元神本能
                     modify = false;
@@ -476,6 +443,70 @@
             }
         }
 
+        /// <summary>
+        /// The item fed in modes 8 and 9 is named by its ID in WorkParam2; null when it is gone or
+        /// is not an item.
+        /// </summary>
+        ItemThing FindFedItem()
+        {
+            return ThingMgr.Instance.FindThingByID((int)Job.CMD.WorkParam2) as ItemThing;
+        }
+
+        /// <summary>
+        /// Bonus for feeding a soul crystal: a room rank that is not None and is at most Good adds
+        /// (3 - rank) * 0.01; for example, a rank whose integer value is 1 adds 0.02. Any other
+        /// rank, or no room, adds 0.
+        /// </summary>
+        float GetRoomPowerUpBonus()
+        {
+            if (npc.AtRoom != null && npc.AtRoom.FengShui != g_emFengshuiRank.None && npc.AtRoom.FengShui <= g_emFengshuiRank.Good)
+            {
+                return (3.0f - (int)(npc.AtRoom.FengShui)) * 0.01f;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Modes 8 and 9: after magic.Param1 seconds one fed item powers up the target soul
+        /// crystal, with the Ling power-up when lingPowerUp is true and the You power-up
+        /// otherwise. Returns true when the mode is finished.
+        /// </summary>
+        bool StepFeedSoulCrystal(KStateQUnit unit, bool lingPowerUp)
+        {
+            SetProgress(unit.keeptime / magic.Param1);
+            if (unit.keeptime < magic.Param1)
+            {
+                return false;
+            }
+            // The fed item or the crystal may have gone while the cast ran; the mode then ends
+            // with no power-up and nothing is consumed.
+            ItemThing item = FindFedItem();
+            if (item == null)
+            {
+                return true;
+            }
+            item.Lock.UnLockAllByOwner(Job.CMD);
+            ItemThing crystal = target as ItemThing;
+            if (crystal == null || !crystal.IsValid)
+            {
+                return true;
+            }
+            float add = GetRoomPowerUpBonus();
+            // isEnough chooses which effect plays at the crystal when the fly line arrives; one
+            // fed item is consumed either way.
+            bool isEnough = lingPowerUp ? crystal.SoulCrystalLingPowerUp(add) : crystal.SoulCrystalYouPowerUp(add);
+            // The fly line is created only once there is a feed to show, so a failed feed leaves
+            // no unused effect object behind.
+            var goj = UnityEngine.Object.Instantiate(Resources.Load("Effect/System/FlyLine")) as GameObject;
+            var flyr = goj.GetComponent<FlyLineRender>();
+            flyr.Begin(item.Pos, crystal.Pos, 0.2f, (Vector3 p) =>
+            {
+                EffectPool.Instance.GetEffect(isEnough ? 10005 : 10006, crystal.Pos, 5);
+            });
+            item.SubCount(1);
+            return true;
+        }
+
         public override string GetToilKey()
         {
             return "absorbgong";
